A package ticket rebuilt from its database rows carries the combined price of its children but not their discount, loyalty points costs or ticket fee, and it never shows as ordered even when every child is. Anyone reading the package ticket alone gets an incomplete picture. It should carry the combined amounts, and count as ordered only once all its children are ordered.

A package has no row of its own, so the parent ticket has to be assembled from the rows in its group. Descriptive fields such as Description and SessionId come from firstPackageTicket, which is fine because they should be the same across the group. Amounts are different, since each row holds only its own share. The present code recognises that for one amount: PriceEachInCents is g.Sum over PriceInCents. The discount, the two loyalty points costs and the ticket fee get no such treatment, and neither does the status, so on the parent they stay at whatever a new Ticket starts with.

Take two child rows at 1200 and 800 cents, with discounts of 100 and 50, ticket fees of 30 and 20, and status "S" on both. Today the parent is priced at 2000, but the discount of 150 and the fee of 50 are missing, and its Status is the default, probably Added. With the new code the parent has price 2000, discount 150, fee 50 and Status Ordered. If the second row has an empty status instead, the amounts are the same and the parent is Added, because part of the package is still not ordered.

I don't want to copy these values from firstPackageTicket the way the descriptive fields are copied. That would give a discount of 100 in the example, which looks plausible and is wrong, and the status would depend on which row happens to come first. Summing follows what the price already does. For the status I reuse GetOrderedStatusFromDbTicket on every row, so the rule that only "S" means Ordered stays in one place. Requiring all rows rather than any is the cautious choice: a half-ordered package that claims to be ordered hides outstanding work.

I gather the amounts and the status, which depend on the whole group, in one private method, MapPackageRowsToParentTicket, and move the price sum there with its comment, so the loop separates first-row fields from these group-wide ones, while the two seat flags stay in the loop with their own Any and All. A group always has at least one row, so All cannot succeed on an empty sequence. If any of the amounts are nullable, Sum skips the nulls and gives zero when there is nothing to add, which is a sensible total. The children are not touched by the new method. OrderTicketRepository calls LoadOrderDetailsFromDbTickets with an order and its rows, and that call needs no change.

One thing still has to be checked: code that adds up both parents and their children would now count discounts, points and fees twice. Such code would already be counting the price twice, so it probably does not exist. A test should pin down a package with differing amounts per row, so that a first-row copy cannot pass, and check all five sums. It should also cover the status with every row at "S" and with one row at "S" beside an empty one, in both row orders.

@@ -47,9 +47,8 @@
                 ticket.LoyaltyRecognitionId = firstPackageTicket.LoyaltyRecognitionId;
                 ticket.Description = firstPackageTicket.ParentTicketDescription;
                 ticket.DescriptionAlt = firstPackageTicket.ParentTicketDescriptionAlt;
-                // The parent price is the sum of its children: rows at 1200 and 800 cents give a
-                // package priced at 2000 cents, while each child keeps its own price.
-                ticket.PriceEachInCents = g.Sum(t => t.PriceInCents);
+                // Amounts and status depend on every row of the group, not just the first.
+                MapPackageRowsToParentTicket(g, ticket);
                 ticket.SessionId = firstPackageTicket.SessionId;
                 ticket.PacakgeGroupNumber = firstPackageTicket.PackageGroupNumber;
                 // The package counts as allocated if any child seat is allocated, but as having a
@@ -173,6 +172,29 @@
             ticket.TotalTicketFeeAmountInCents = dbTicket.TotalTicketFeeAmountInCents;
         }
 
+        private static void MapPackageRowsToParentTicket(IEnumerable<DbTicket> packageRows, Ticket parentTicket)
+        {
+            // The parent amounts are the sums of its children: rows at 1200 and 800 cents give a
+            // package priced at 2000 cents, while each child keeps its own price. Discounts,
+            // loyalty points and ticket fees are added up in the same way.
+            parentTicket.PriceEachInCents = packageRows.Sum(t => t.PriceInCents);
+            parentTicket.DiscountAmountInCents = packageRows.Sum(t => t.DiscountAmountInCents);
+            parentTicket.LoyaltyPointsCost = packageRows.Sum(t => t.LoyaltyPointsCost);
+            parentTicket.DiscountLoyaltyPointsCost = packageRows.Sum(t => t.DiscountLoyaltyPointsCost);
+            parentTicket.TotalTicketFeeAmountInCents = packageRows.Sum(t => t.TotalTicketFeeAmountInCents);
+
+            // The package is ordered only when every child is; a partly ordered package is still
+            // reported as Added.
+            if (packageRows.All(t => GetOrderedStatusFromDbTicket(t) == OrderedStatus.Ordered))
+            {
+                parentTicket.Status = OrderedStatus.Ordered;
+            }
+            else
+            {
+                parentTicket.Status = OrderedStatus.Added;
+            }
+        }
+
         private static OrderedStatus GetOrderedStatusFromDbTicket(DbTicket dbTicket)
         {
             // Only "S" maps to Ordered; an empty status, a null status and any other code all map
